Matching a template against input is always case-sensitive today. A template such as "/Users/{id}" finds nothing in "/users/42". When that happens, every placeholder is silently stored as an empty string. Callers working with paths, commands or other text whose case is not reliable cannot use the class as it stands. Please add an opt-in way to compare the template's literal text without regard to case. It should be settable at construction and afterwards, like Pattern and Input, and should refresh the entries when it changes. Captured values must keep the case they have in the input, and the default behaviour must stay exactly as it is.

BuildKeyValuePairs splits the template on the placeholder regex "(\{.+?})". Literal tokens go into the regex pattern unchanged. Each placeholder token becomes a named group: lazy ".+?", or greedy ".+" when it is the last token. It then calls Regex.Match(_input, regexPattern) with no options, so the literal parts of the template must match the input's case exactly. When they do not, the match fails. The loop over keys then writes match.Groups[key].Value for each key, which is "" for an unsuccessful match. The caller gets a dictionary of empty values and no hint that case was the only difference.

For example, the template "/Users/{id}" with input "/users/42" produces the regex "/Users/(?<id>.+)", because the only placeholder is the last token and gets the greedy group. That does not match, so this["id"] becomes "". With case-insensitive comparison turned on, the same regex matches, and this["id"] becomes "42". A mixed case like input "/USERS/AbC" would give "AbC", not a lowered or raised form, because the group captures the input's own characters.

The need comes straight from what the class is for: pulling named pieces out of text shaped by a template. Route-like or command-like strings often arrive in whatever case the sender chose. Lowercasing both template and input before matching is the workaround a caller might reach for, but it is wrong. It would change the captured values, and the user ids, names or tokens inside them are exactly what should survive untouched. Passing RegexOptions.IgnoreCase to the match affects only how the pattern compares, so captures keep the input's case.

The class already has a clear shape for settings. Pattern and Input are backed by fields, and their setters call BuildKeyValuePairs so the entries follow the current state. I follow that shape with a private bool field and a public IgnoreCase property whose setter stores the value and rebuilds. I also add a three-argument constructor that sets pattern, input and the flag before the first build. Without it, a caller would construct with two arguments, get a case-sensitive build of empty values, and then have to flip the property to get a second build. Exposing a raw RegexOptions parameter is more general. It would also let callers pass options that fight the generated pattern, such as IgnorePatternWhitespace, which would drop the spaces in the literal text. A single boolean keeps the surface to the one thing that is wanted. I also considered adding CultureInvariant. I leave it out so that the option means plain RegexOptions.IgnoreCase and nothing more.

The flag defaults to false, and the new match call passes RegexOptions.None in that case. So both existing constructors and every existing caller get the same regex behaviour as before. The header comment describes when entries are rebuilt. It gains a sentence saying literal text is compared case-sensitively unless the option is on, so that it stays accurate.

There are some edge cases. Named-group lookup through match.Groups[key] is not affected by IgnoreCase, and the keys are the same strings taken from the template, so lookups still succeed. Setting IgnoreCase on an instance built with only a pattern does nothing yet, because BuildKeyValuePairs still returns early while Input is empty. The flag is kept and used once Input is set. Turning the option off again rebuilds, and any key that no longer matches is overwritten with "". Entries are still overwritten rather than cleared, as the header says.

The option also applies to any regex metacharacters already sitting in the literal text. That is consistent, since the literal text is fed to the regex as it is today. Matching also stays unanchored, so a template can still match inside a longer input with or without the option.

A test should pin down four things. First, "/Users/{id}" against "/users/42" yields "" by default and "42" with the option on, through both the new constructor and the property. Second, a mixed-case capture keeps its case. Third, toggling the property refreshes an existing instance. Fourth, the single-argument constructor followed by setting the option and then Input produces the case-insensitive result.

@@ -2,7 +2,8 @@
  * Turns a template with {name} placeholders into a regex with named groups, matches it against an
  * input string, and stores each placeholder's captured text under its name. Setting Pattern or
  * Input rebuilds the entries, but only once both are non-empty. Existing entries are overwritten
- * rather than cleared.
+ * rather than cleared. Literal text in the template is compared case-sensitively unless
+ * IgnoreCase is set; captured values always keep the case they have in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         private String _input;
 
+        private bool _ignoreCase;
+
         /// <summary>
         /// Adds no entries until Input is also set.
         /// </summary>
@@ -30,6 +33,35 @@
             _pattern = pattern;
             _input = input;
             BuildKeyValuePairs();
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but lets the literal text of the pattern match the
+        /// input regardless of case.
+        /// </summary>
+        public PatternMatcherDictionary(String pattern, String input, bool ignoreCase)
+        {
+            _pattern = pattern;
+            _input = input;
+            _ignoreCase = ignoreCase;
+            BuildKeyValuePairs();
+        }
+
+        /// <summary>
+        /// When true, the literal text around the placeholders is compared without regard to case.
+        /// Captured values keep the case they have in Input.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+                BuildKeyValuePairs();
+            }
         }
 
         public String Pattern
@@ -98,7 +130,8 @@
                 }
             }
 
-            var match = Regex.Match(_input, regexPattern);
+            var options = _ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            var match = Regex.Match(_input, regexPattern, options);
 
             foreach (var key in keys)
             {
